When a player has to choose between the save on the device and the one in the cloud, the summary of each save leaves out how many decks it holds, although decks count as progress when we judge whether a profile is fresh. Nor can a summary say which of two saves is further along, so the player must weigh the numbers alone. A summary should carry the deck count, tell how its progress stands against another summary, and offer a short Japanese wording of that for the picker. Coins and timestamps should not count as progress. Existing summary values and platform names stay as they are.

SaveSummary is the small picture of a save that a picker works from. Today it carries coins, owned characters, cleared stages, pulls, a timestamp and a platform. From copies the first four out of a profile and returns. Nothing in it mentions decks, and nothing relates one summary to another.

The deck gap is the more surprising of the two. IsFresh refuses to call a profile fresh if it has any pulls, any cleared stage or any deck, so the rules already regard a deck as something a player could lose. The summary then drops that fact just where a player is asked to give up one of two saves. A device with several decks and a cloud save with none look identical on that point.

The second gap is the comparison itself. The choice overlay compares coins, owned, stages, pulls and the last-played time row by row, each with its own greater-than test. That marks single rows but gives no overall answer, and a row of coins weighs as much to the eye as a row of cleared stages. I want the overall answer to live beside the data, in the core, where it can be checked without a device like the rest of these rules.

Take a device save with 200 coins, 40 owned, 12 stages, 30 pulls and 3 decks, against a cloud save with 900 coins, 40 owned, 12 stages, 30 pulls and no deck. Under the present code the two summaries differ only in coins, apart from time and platform, so the cloud looks like the better pick and the three decks go unmentioned. With the deck count filled in and the four progress counts compared, the device summary is ahead of the cloud one, and the cloud one is behind when asked the same question from its side.

Now let that cloud save have 45 owned and 35 pulls instead. The cloud leads on two counts and the device still leads on decks, so neither contains the other by the numbers. The answer there has to be mixed from both sides. This is why I use four outcomes and not a signed integer: an ordinary comparison result would have to squeeze this case into zero, where it would look the same as two equal saves, or pick a winner by some ranking of counts that nothing here justifies.

Coins stay out of the comparison on purpose. They are a balance that can be spent, so a player who has used them on something may be further along with fewer of them. The timestamp stays out as well, since the latest save touched is not necessarily the one with more in it. Both remain in the summary for display, exactly as they are filled now.

I considered feeding this result into the sync decision, so that a conflict with one save clearly ahead would settle itself. I am not doing that. The summary knows counts, not contents: two saves with 40 characters each may own different ones, and 12 cleared stages on one side need not include the 11 on the other. A lead is a fair hint to show a player and a poor reason to discard anything silently, and the comment on the comparison should say so plainly.

For missing data, a null summary on the other side is treated as an empty one, the same convention the overlay follows when it substitutes a new summary. From already returns early with zero counts for a null profile, and the deck count follows that without extra work; a profile whose deck collection is null gives zero, matching how StoryCleared is handled. Code that builds a summary by initialiser, as the capture director does, still compiles and simply has zero decks unless it sets them.

The wording belongs next to PlatformName, which already turns a value into Japanese text for the picker. Only two outcomes need words: a save that is ahead, and a pair where each leads somewhere. Behind and level return an empty string, because with two cards side by side the leading one carries the remark, and telling the player that nothing differs adds noise. The switch in PlatformName keeps its results, including the generic label for an unrecognised platform. Having the overlay show the deck row and the remark is separate work in the game project.

Tests should pin all four outcomes, and check that swapping the two sides turns ahead into behind while leaving mixed and level alone. One case should differ only in coins and time and come out level, one should differ only in decks, and one should pass null against both an empty and a non-empty summary. Since the freshness rule and this comparison now rest on the same idea of progress, I also want a short comment at the rule pointing to the comparison, so that a future kind of progress is considered in both.

@@ -59,6 +59,8 @@
             // A missing profile has nothing to lose, so it counts as fresh and lets the cloud save
             // win.
             if (p == null) return true;
+            // SaveSummary.StandingAgainst weighs the same kinds of progress; a new kind belongs in
+            // both places.
             if (p.TotalPulls > 0) return false;
             if (p.StoryCleared != null && p.StoryCleared.Count > 0) return false;
             if (p.Decks != null && p.Decks.Count > 0) return false;
@@ -88,13 +90,28 @@
 
     /// <summary>
     /// The part of a cloud save a login picker can show without downloading the full profile.
+    /// Two summaries can also be weighed against each other, to point out the one further along.
     /// </summary>
     public sealed class SaveSummary
     {
+        /// <summary>How one save's progress compares with another's, seen from its own side.</summary>
+        public enum Standing
+        {
+            /// <summary>Every progress count is equal.</summary>
+            Level,
+            /// <summary>Higher in at least one count and lower in none.</summary>
+            Ahead,
+            /// <summary>Lower in at least one count and higher in none.</summary>
+            Behind,
+            /// <summary>Each save is higher in something.</summary>
+            Mixed
+        }
+
         public int Coins;
         public int Owned;
         public int StoryCleared;
         public int TotalPulls;
+        public int Decks;
         public long UpdatedAtMs;
         public string Platform = "";
 
@@ -110,7 +127,29 @@
             s.Owned = p.OwnedCount;
             s.StoryCleared = p.StoryCleared != null ? p.StoryCleared.Count : 0;
             s.TotalPulls = p.TotalPulls;
+            s.Decks = p.Decks != null ? p.Decks.Count : 0;
             return s;
+        }
+
+        /// <summary>
+        /// How this save's progress stands against another's. A missing summary counts as empty.
+        ///
+        /// Only counts are known here, so this is a hint for the player and never a reason to drop
+        /// a save unasked: equal counts can still stand for different characters or stages.
+        /// </summary>
+        public Standing StandingAgainst(SaveSummary other)
+        {
+            other = other ?? new SaveSummary();
+            // Coins are a balance that can be spent, so having fewer does not mean less progress;
+            // the timestamp says which save is newer, not which is further along.
+            bool higher = Owned > other.Owned || StoryCleared > other.StoryCleared
+                || TotalPulls > other.TotalPulls || Decks > other.Decks;
+            bool lower = Owned < other.Owned || StoryCleared < other.StoryCleared
+                || TotalPulls < other.TotalPulls || Decks < other.Decks;
+
+            if (higher && lower) return Standing.Mixed;
+            if (higher) return Standing.Ahead;
+            return lower ? Standing.Behind : Standing.Level;
         }
 
         /// <summary>Japanese name of the platform a save came from, for the picker. Empty if unknown.</summary>
@@ -126,5 +165,20 @@
                 default: return string.IsNullOrEmpty(platform) ? "" : "ほかの端末";
             }
         }
+
+        /// <summary>
+        /// Japanese remark on a save's standing, for the picker. Empty when there is nothing to
+        /// point out on that save's own card.
+        /// </summary>
+        public static string StandingName(Standing standing)
+        {
+            switch (standing)
+            {
+                case Standing.Ahead: return "こちらの方が進んでいます";
+                case Standing.Mixed: return "どちらにも進んでいる部分があります";
+                // When a save is behind, the other card carries the remark.
+                default: return "";
+            }
+        }
     }
 }
